The fake chat server used by the live-stream tests can only send complete lines, each in its own write. A real chat connection is a byte stream, so a line may arrive in two halves or share a read with the line after it, and no test can set that up on purpose.

We want tests to be able to choose where the server's writes break. We also want a case showing that a vote split mid-command is counted once, and that a message arriving right behind it is still read. Existing ways of sending chat must keep working unchanged.

Today the fake server has one way to talk to the game, Send. It appends a carriage return and newline to its argument, encodes the result and hands it to the stream in one Write. Chat sits on top of it and always produces one complete channel message. Every server message a test sends therefore leaves as one whole terminated line per write, and a test has no say in that.

TCP makes no such promise. The receiver sees bytes, and a read may stop in the middle of a line or run past its end. The header comment says the fake server splits what it receives into lines, so this side already treats its input as a stream. The game's own link has to do the same in the other direction, and that is where chat messages and votes could go missing or be garbled. I have not confirmed how the link buffers its input; it probably keeps an unfinished tail until the newline comes, and the new case is there to hold it to that.

The smallest useful addition is a way to write text exactly as given. I add SendRaw, which encodes and writes its argument with nothing appended, and make Send call it with the line ending added. Send thus puts the same bytes on the wire as before, still in one write, and the requirement for an accepted client now sits with the code that touches the client. I considered giving Send an optional split position, but that covers only one line cut in two and not a tail followed by another line in the same write, which is the other half of the problem.

The test also needs the text of a channel message without sending it. Chat builds that text inline, so I move the expression into ChatLine and have Chat send its result. That keeps a single place that knows the message format. Chat keeps its signature and its output, which matters because MetaPlayTests calls it with a server, a user and a text in several places.

Take a vote for option 2 from alice. With the present lines, Chat gives one write ending in "!vote #2" plus the line ending. With the new ones, the test cuts the same text two characters before its end. The first write ends in "!vote " with no newline, and the second starts with "#2" and the line ending, followed at once by bob's complete "hello" line. The cut falls there deliberately: a link that took the first half for a finished message would cache a vote command with no number.

Between the two writes the client must get a chance to read the first half, otherwise the halves could merge and the test would prove less. The header comment says every wait goes through PumpUntil, so I use it with a counter: the condition is false five times and true on the sixth check, which gives five rounds of frames and polls. After that the message cache must still be empty. If the first half happened to arrive late, the case would be weaker but would not fail falsely.

After the second write the test waits until two messages are cached, then checks the count, the user and text of both, and the vote result of 0, 1, 0. Losing the first half, or reading only one line from a combined write, leaves the count short and ends in a timeout. Bob's line comes last, so once it is cached alice's vote should already have been handled.

The case logs in, starts a vote and logs in again, because starting a vote probably makes the link reconnect, and the split has to happen on the connection that is live during the vote. It takes the server's host from IPAddress.Loopback and the port from the listener, so it stays on the local machine. The header comment gains a sentence on ChatLine and SendRaw, since it already introduces the other helpers.

@@ -4,6 +4,7 @@
  * PumpUntil runs engine frames and server polls in turn until a condition holds, so every wait in
  * the tests goes through it. JoinAs answers a login with welcome, join and end-of-names replies,
  * then waits for the manager to report Connected. Chat sends a channel message as a given user.
+ * ChatLine only builds that message, for tests that use SendRaw to choose where the writes break.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
 			}
 		}
 
-		public void Send(string line)
+		public void Send(string line) { SendRaw(line + "\r\n"); }
+
+		/// <summary>
+		/// Writes the text as it stands, with no line end added, so one write can hold part of a
+		/// line or several lines.
+		/// </summary>
+		public void SendRaw(string text)
 		{
 			// Needs an accepted client; before the first Poll that accepts, _client is null.
-			var bytes = Encoding.UTF8.GetBytes(line + "\r\n");
+			var bytes = Encoding.UTF8.GetBytes(text);
 			_client.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
@@ -103,7 +110,12 @@
 
 	internal static void Chat(FakeChatServer server, string user, string text)
 	{
-		server.Send(":" + user + "!" + user + "@" + user + ".tmi.twitch.tv PRIVMSG #testchan :" + text);
+		server.Send(ChatLine(user, text));
+	}
+
+	internal static string ChatLine(string user, string text)
+	{
+		return ":" + user + "!" + user + "@" + user + ".tmi.twitch.tv PRIVMSG #testchan :" + text;
 	}
 
 	[Fact]
@@ -164,6 +176,45 @@
 	}
 
 	[Fact]
+	public void TwitchChatReadsLinesThatArriveInPiecesOrTogether()
+	{
+		EngineLoop.Reset();
+		using (var server = new FakeChatServer())
+		{
+			LiveStreamTwitch.server_host = IPAddress.Loopback.ToString();
+			LiveStreamTwitch.server_port = server.Port;
+			LiveStreamManager.Init();
+			Assert.Equal(LiveStreamConnectResult.Ok, LiveStreamManager.ConnectTwitch("testchan"));
+			JoinAs(server, 1);
+			var vote = LiveStream.make_vote(new[] { "A", "B", "C" }, 3, 0);
+			LiveStreamManager.StartVote(vote);
+			JoinAs(server, 2);
+
+			// The first write stops right before "#2"; five frames pass so the link can read it.
+			string line = ChatLine("alice", "!vote #2");
+			int cut = line.Length - 2;
+			server.SendRaw(line.Substring(0, cut));
+			int checks = 0;
+			PumpUntil(server, () => ++checks > 5);
+			Assert.Equal(0u, LiveStreamManager.GetChatMsgCache().msg_count);
+
+			// The second write holds the rest of that line and all of the next one.
+			server.SendRaw(line.Substring(cut) + "\r\n" + ChatLine("bob", "hello") + "\r\n");
+			PumpUntil(server, () => LiveStreamManager.GetChatMsgCache().msg_count >= 2);
+
+			var cache = LiveStreamManager.GetChatMsgCache();
+			Assert.Equal(2u, cache.msg_count);
+			Assert.Equal("alice", LiveStream.get_msg(cache, 0).user);
+			Assert.Equal("!vote #2", LiveStream.get_msg(cache, 0).text);
+			Assert.Equal("bob", LiveStream.get_msg(cache, 1).user);
+			Assert.Equal("hello", LiveStream.get_msg(cache, 1).text);
+			Assert.Equal(new uint[] { 0, 1, 0 }, vote.results);
+
+			LiveStreamManager.Disconnect();
+		}
+	}
+
+	[Fact]
 	public void MixerCanNotBeReachedSoItNeverConnects()
 	{
 		EngineLoop.Reset();
